Header rows can be turned into grid tables and formatted for display, but nothing turns them back. Once a table holds display text such as "نسیه" for setm or a fa-IR date string for indatim, there is no way to get raw values or a typed list of headers or bodies from it again. Any code that reads a grid row back has to undo the display texts by hand. Utils should offer the reverse of what it already offers. A table, whether raw or formatted for display, should read back into typed objects with the original codes and millisecond dates.

Utils turns data into display in one direction only. FillDataTable takes a typed list and adds a column per public property and a row per item. HeaderFormatMapping then lets a caller swap raw header values for display text. The program builds a second table with string columns for the mapped names and pushes every value through the mapping. Nothing goes the other way. Once a row has become "نسیه" or "فاکتور ارسال شد." or a formatted date, the codes and milliseconds are out of reach. Any screen that wants a TaxPayerHeader back from a grid row has to reparse by hand and would duplicate the tables locked inside the closures that Texts returns.

That is the root of the problem. The five code tables only exist as dictionary literals passed straight into Texts, so each table is captured in a lambda and no other code can read it. I want a reverse mapping that stays in step with the forward one without copying the literals. So I move the tables into one private dictionary, HeaderTexts, keyed by the same column names. Both HeaderFormatMapping and a new HeaderParseMapping will draw from it. Static fields initialize in textual order, so HeaderTexts has to stand above both. HeaderFormatMapping keeps its keys and its entry order, and Texts is unchanged, so ContainsKey and TryGetValue callers see exactly what they see now.

The reverse of Texts is a small Codes factory. It inverts the table once with ToDictionary and returns a lambda that maps a known text back to its code string. Anything else comes back unchanged. The inversion only works because each table's texts are distinct as well as its codes. ToDictionary would throw at type initialization if two texts ever collided, and I note that in the comment above HeaderTexts. Codes returns the code as a string, "2" rather than 2. I do not know the exact types of TaxPayerHeader's properties, and setm is probably numeric, so I leave conversion to the reader of the table. This is the same reasoning Texts follows when it compares through ToString.

Dates need their own inverse. DateText formats with "HH:mm:ss yyyy/MM/dd" in a fa-IR CultureInfo. To guarantee that DateValue reads what DateText writes, I pull the pattern and the culture into a shared constant and a shared static field. DateText then produces the same text as before, but one edit can no longer put the two out of step. Whatever calendar fa-IR formats with, the same culture object parses with it. DateValue uses TryParseExact, so a raw long, a DBNull or stray text simply passes through.

The time zone has to undo DateText's conversion exactly. DateText builds an Unspecified epoch and calls ToLocalTime, which reads it as UTC. The parsed DateTime is also Unspecified, and ToUniversalTime treats Unspecified as local, which is the reverse step. I then subtract the same Unspecified epoch and divide the ticks by TimeSpan.TicksPerMillisecond. I use ticks rather than TotalMilliseconds to avoid a round trip through double.

One loss cannot be helped. The display text has whole seconds. For indatim 1700000000123, DateText shows the local time to the second, and DateValue gives back 1700000000000. The 123 milliseconds are gone. Any caller that needs the exact stored value must read the raw table rather than the formatted one, and the comment above DateValue says the dropped milliseconds are not recovered. In the hour repeated when clocks go back, a local text is ambiguous and may map to the other instant. I accept that as a limit of the display format.

For a code column the round trip is exact. Take setm holding 2. Under the present lines it shows as "نسیه" and stays that way. Under the new lines HeaderParseMapping turns "نسیه" into "2", and the reader converts it to the property's type. An unknown setm such as 5 is shown as 5 and parses back as 5. A DBNull stays DBNull both ways.

The second half is ReadDataTable<T>, the mirror of FillDataTable. It needs a parameterless constructor, so it carries the new() constraint. It takes the public instance properties that have a public setter and a same-named column, and it computes that list once, as FillDataTable computes its property array once. For each row it creates a T, optionally runs the cell through the parse mapping, and sets the converted value. Properties without a column keep their defaults. That lets a body table missing MerchandiseId, or a header table without UId, still read. The parse mapping is an optional argument. Body tables have no formatting and pass nothing, and header tables pass HeaderParseMapping. Rows in the Deleted state are skipped, since reading their current values would throw.

I also considered making the reader inspect column types and guess the mapping. Passing the mapping explicitly is plainer. It also matches how callers already pair the formatted table with HeaderFormatMapping by name.

Conversion lives in a private CellValue helper. FillDataTable stores nulls as DBNull, so DBNull and null are treated as empty. So is blank text when the property is not a string, because a string column in a grid may hold "" where a number was missing. Empty gives null for reference and Nullable properties and the default for plain value types. Converting DBNull would otherwise throw. A value already of the target type, such as a boxed decimal in a decimal column, is set as it is. This covers decimal? properties like VatRate, whose columns FillDataTable created as decimal. Anything else goes through Convert.ChangeType with the invariant culture, so "1234.5" reads the same on any machine. Text that cannot convert, such as "abc" for an int, throws FormatException. I want that loud failure rather than a silent zero in a tax amount.

I am not adding typed wrappers for TaxPayerHeader or TaxPayerBody. I cannot be sure from here that both have public parameterless constructors. A generic method lets each caller's compiler check that at the call site.

The file's opening comment has to change, since it describes the helpers in one direction only. FillDataTable's summary gains a pointer to its reverse. No existing signature, text, key or order changes. FillDataTable, the converters, stuffDetails and logFactor are untouched, and every current call compiles and behaves as before.

A test should pin down several behaviours. A list of headers should round-trip through FillDataTable, the forward mapping, HeaderParseMapping and ReadDataTable with every code intact. Dates should come back truncated to whole seconds. DBNull should read back as null on a Nullable property. An unknown code such as setm 5 should survive in both directions. A column missing from the table should leave the default. Unconvertible text should raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the invoice data, the grids and the tax system. The dictionaries map header
  * and body property names to grid titles, and they map header codes and millisecond dates to
- * display text. FillDataTable turns typed lists into DataTable rows by reflection. The two
+ * display text and that text back again. FillDataTable turns typed lists into DataTable rows by
+ * reflection, and ReadDataTable turns rows, formatted or not, back into typed lists. The two
  * converters copy the tax fields of TaxPayerHeader and TaxPayerBody into the tax library's DTOs.
  * stuffDetails queries the catalog through the TaxApiService instance that Program initializes at
  * start, and logFactor appends a line to a send log.
@@ -70,17 +71,43 @@
             { "tsstam", new GridRowOptions { Title = "مبلغ کل کالا/خدمت" } },
         };
 
+        // The code tables behind both HeaderFormatMapping and HeaderParseMapping. They stand first
+        // because static fields are initialized in order. Within each table the texts are distinct
+        // as well as the codes, so every text leads back to exactly one code.
+        private static readonly Dictionary<string, Dictionary<string, string>> HeaderTexts = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "setm", new Dictionary<string, string> { { "1", "نقدی" }, { "2", "نسیه" }, { "3", "نقدی/نسیه" }, { "-1", "نامشخص" } } },
+            { "ReqStatus", new Dictionary<string, string> { { "SUCCESS", "فاکتور ارسال شد." }, { "PENDING", "فاکتور در صف انتظار قرار گرفت." }, { "FAILED", "خطا در ارسال - اطلاعات فاکتور صحیح نمی باشد." } } },
+            { "ins", new Dictionary<string, string> { { "1", "اصلی" }, { "2", "اصلاحی" }, { "3", "ابطالی" }, { "4", "برگشت از فروش" } } },
+            { "Inty", new Dictionary<string, string> { { "1", "نوع اول" }, { "2", "نوع دوم" }, { "3", "نوع سوم" } } },
+            { "tob", new Dictionary<string, string> { { "1", "حقیقی" }, { "2", "حقوقی" }, { "3", "مشارکت مدتی" }, { "4", "اتباع غیر ایرانی" } } },
+        };
+
         // Raw header values to the texts of the main grid, the same texts as the manual-cancellation
         // grid's formatting; values without a text (DBNull among them) pass through.
         public static Dictionary<string, Func<object, object>> HeaderFormatMapping = new Dictionary<string, Func<object, object>>
         {
-            { "setm", Texts(new Dictionary<string, string> { { "1", "نقدی" }, { "2", "نسیه" }, { "3", "نقدی/نسیه" }, { "-1", "نامشخص" } }) },
-            { "ReqStatus", Texts(new Dictionary<string, string> { { "SUCCESS", "فاکتور ارسال شد." }, { "PENDING", "فاکتور در صف انتظار قرار گرفت." }, { "FAILED", "خطا در ارسال - اطلاعات فاکتور صحیح نمی باشد." } }) },
-            { "ins", Texts(new Dictionary<string, string> { { "1", "اصلی" }, { "2", "اصلاحی" }, { "3", "ابطالی" }, { "4", "برگشت از فروش" } }) },
-            { "Inty", Texts(new Dictionary<string, string> { { "1", "نوع اول" }, { "2", "نوع دوم" }, { "3", "نوع سوم" } }) },
-            { "tob", Texts(new Dictionary<string, string> { { "1", "حقیقی" }, { "2", "حقوقی" }, { "3", "مشارکت مدتی" }, { "4", "اتباع غیر ایرانی" } }) },
+            { "setm", Texts(HeaderTexts["setm"]) },
+            { "ReqStatus", Texts(HeaderTexts["ReqStatus"]) },
+            { "ins", Texts(HeaderTexts["ins"]) },
+            { "Inty", Texts(HeaderTexts["Inty"]) },
+            { "tob", Texts(HeaderTexts["tob"]) },
             { "indatim", DateText },
             { "indati2m", DateText },
+        };
+
+        // The reverse of HeaderFormatMapping: display texts back to their codes, as strings, and date
+        // texts back to milliseconds, so a formatted row can be read back with ReadDataTable. Values
+        // that are not such texts (raw codes, DBNull, unknown text) pass through unchanged.
+        public static Dictionary<string, Func<object, object>> HeaderParseMapping = new Dictionary<string, Func<object, object>>
+        {
+            { "setm", Codes(HeaderTexts["setm"]) },
+            { "ReqStatus", Codes(HeaderTexts["ReqStatus"]) },
+            { "ins", Codes(HeaderTexts["ins"]) },
+            { "Inty", Codes(HeaderTexts["Inty"]) },
+            { "tob", Codes(HeaderTexts["tob"]) },
+            { "indatim", DateValue },
+            { "indati2m", DateValue },
         };
 
         private static Func<object, object> Texts(Dictionary<string, string> texts)
@@ -91,6 +118,20 @@
             return value => value != null && texts.TryGetValue(value.ToString(), out string text) ? text : value;
         }
 
+        private static Func<object, object> Codes(Dictionary<string, string> texts)
+        {
+            // The inverse table is built once per column. For setm, "نسیه" gives back the string
+            // "2", which ReadDataTable converts to the property's type. A code such as "2" that is
+            // not a text, a null or a DBNull comes back unchanged.
+            Dictionary<string, string> codes = texts.ToDictionary(pair => pair.Value, pair => pair.Key);
+            return value => value != null && codes.TryGetValue(value.ToString(), out string code) ? code : value;
+        }
+
+        // The pattern and culture of the date texts, shared by DateText and DateValue so that every
+        // text DateText produces parses back.
+        private const string DateFormat = "HH:mm:ss yyyy/MM/dd";
+        private static readonly CultureInfo DateCulture = new CultureInfo("fa-IR");
+
         // Milliseconds since 1970 shown as in the manual-cancellation grid: local time, fa-IR.
         private static object DateText(object value)
         {
@@ -103,12 +144,25 @@
             // stored milliseconds are read as UTC. Convert.ToInt64 takes a long or a numeric
             // string; other text throws.
             return new DateTime(1970, 1, 1).AddMilliseconds(Convert.ToInt64(value)).ToLocalTime()
-                .ToString("HH:mm:ss yyyy/MM/dd", new CultureInfo("fa-IR"));
+                .ToString(DateFormat, DateCulture);
+        }
+
+        // A date text back to milliseconds since 1970. The text holds whole seconds, so the
+        // milliseconds that DateText dropped are not recovered. The parsed time has an unspecified
+        // Kind, which ToUniversalTime treats as local, undoing DateText's ToLocalTime.
+        private static object DateValue(object value)
+        {
+            if (value is string text && DateTime.TryParseExact(text, DateFormat, DateCulture, DateTimeStyles.None, out DateTime local))
+            {
+                return (local.ToUniversalTime() - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerMillisecond;
+            }
+            // Milliseconds that were never formatted, nulls, DBNull and other text pass through.
+            return value;
         }
 
         /// <summary>
         /// Adds a row for each item, adding first the columns of T's public properties that the
-        /// table lacks.
+        /// table lacks. ReadDataTable reads such rows back.
         /// </summary>
         public static void FillDataTable<T>(DataTable table, List<T> items)
         {
@@ -137,6 +191,64 @@
                 }
                 table.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Builds one T for each row, the reverse of FillDataTable. Each public property with a
+        /// public setter takes the value of the column of the same name; properties without a column
+        /// keep their defaults. A parse mapping such as HeaderParseMapping first turns a formatted
+        /// cell back into its raw value.
+        /// </summary>
+        public static List<T> ReadDataTable<T>(DataTable table, Dictionary<string, Func<object, object>> parseMapping = null) where T : new()
+        {
+            // As in FillDataTable, one property array serves every row.
+            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetSetMethod() != null && table.Columns.Contains(property.Name))
+                .ToArray();
+            List<T> items = new List<T>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A row deleted but not yet accepted can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                T item = new T();
+                foreach (PropertyInfo property in properties)
+                {
+                    object value = row[property.Name];
+                    if (parseMapping != null && parseMapping.TryGetValue(property.Name, out var parse))
+                    {
+                        value = parse(value);
+                    }
+                    property.SetValue(item, CellValue(value, property.PropertyType));
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        // One cell's value converted to a property's type. DBNull, null and, for a property that is
+        // not a string, blank text are empty: a reference or Nullable property gets null and any
+        // other value type its default. Text that does not convert, such as "abc" for an int, throws.
+        private static object CellValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            bool empty = value == null || value == DBNull.Value
+                || (targetType != typeof(string) && value is string text && string.IsNullOrWhiteSpace(text));
+            if (empty)
+            {
+                return propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null
+                    ? Activator.CreateInstance(propertyType)
+                    : null;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // The invariant culture reads "1234.5" the way the raw columns hold it, whatever the
+            // machine's culture is.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
